The request class for creating an admission spells out every schema, annotation and serialization type by its full global path. The same few long prefixes repeat on the attributes, the fields, the accessors and the serialization members, and they bury the one detail that matters here: message metadata comes from a different schema namespace than the other two parts. Make the declarations short enough to read at a glance, with that difference still plain at each use. The public members, the XML binding and the serialized form must stay exactly as they are, so that existing callers notice nothing.

The class is a plain binding: three fields, a getter and a setter for each, and the members that let the runtime serialize it. Very little happens in it, yet almost every declaration runs well past a comfortable width because each type is written from `global::` down. The path to `dorratec_ewzcfin.schemas.v1` is written six times, twice on fields and four times on accessors. The path to `dorratec_wzcmh.schemas.v1` is written three times, `javax.xml.bind.annotation` seven times and `System.Runtime.Serialization` eight times.

That repetition costs more than width. The comment above `messageMetadata` warns that its type comes from `dorratec_wzcmh` while the other two fields use `dorratec_ewzcfin`. In the code, that distinction is a few characters in the middle of a long path that otherwise reads the same on every line. Someone adding a field or checking a signature has to compare the paths character by character to see which schema is meant.

For the two schema namespaces I want namespace aliases and not plain imports. A plain import would shorten the lines further, to a bare `MessageMetadataType`, but it would also hide which schema the type belongs to, and that is the fact the comment takes care to point out. It would also open the door to ambiguity if both namespaces declare a type of the same name. Both do have an `ObjectFactory`, since callers create one from each, so shared names are a real possibility here. An alias keeps the origin visible as a short prefix at each use.

The names `Wzcmh` and `Fin` are the natural choice, because the example program already uses exactly those names to reach the two factories, and the tests use `Fin` as well. A reader moving between a caller and this class then meets the same vocabulary. The aliases are local to the source file, so they add nothing to the assembly's public surface and cannot collide with the ones callers declare for themselves.

For the annotation and serialization names, ordinary imports are enough. `XmlElement`, `XmlType`, `XmlRootElement` and `XmlAccessorType` say clearly what they are without a prefix, and the same goes for `ISerializable`, `SerializationInfo` and `StreamingContext`. `SecurityCritical` is spelled out only once, but it stands two lines above one of the lines being shortened. Leaving it as the only long attribute would look like an oversight, so I import `System.Security` too.

One name deserves care. The bodies call `Serialization.writeObject` and `Serialization.readObject`, where `Serialization` is a type from `IKVM.Runtime`. Importing `System.Runtime.Serialization` might look like a clash, but a using directive brings in the types inside a namespace, not the last segment of the namespace's own name. `Serialization` therefore still resolves to the IKVM type, and those calls stay as they are. `[Serializable]` likewise still means the attribute from `System`, while the Java interface keeps its qualified name `java.io.Serializable.__Interface`.

For callers the effect is nil, and one example shows it. Today a caller passes a message metadata object with ssin "85010112345" to `setMessageMetadata`, and `getMessageMetadata().getSsin()` gives back "85010112345". With the aliases, the parameter and return type are the very same type from `dorratec_wzcmh`, the method bodies still assign and return the field, and the result is again "85010112345". Code compiled against the present signatures should keep binding too, because an alias disappears once names are resolved.

The same holds for the XML side. The attribute on the first field carries `Name = "MessageMetadata"` and `Required = true` now, and carries the same two values afterwards. `InstitutionMetadata` still has no `Required`, so a request whose institution metadata is null stays as acceptable as it is today. The root name `eWZCfinDF003CreateAdmissionRequest`, the empty type name and the order `messageMetadata`, `institutionMetadata`, `admission` are all untouched. Only the spelling of the attribute types gets shorter.

I considered going further and leave it alone. The protected virtual `GetObjectData` and the explicit interface method that forwards to it look like a pair that could be folded into one. But the protected one can be overridden by a subclass and is marked `[HideFromJava]`, so merging them would alter what a derived class sees. Field names also stay, since they are named in `PropOrder` and probably matter to the serialized form. This is a readability change, and it should not touch anything that persists.

One comment does become false. The file's header says that because the parts come from two schema namespaces, their types are written fully qualified. It has to say that they are reached through the aliases instead. The comment above `messageMetadata` names the real namespaces and stays true, so it remains. I also put a short remark above the aliases saying which parts each one supplies, so that nobody has to work it out from the fields.

No new behaviour means no new test is strictly needed. The compiler does most of the checking, since a wrong alias would give a setter a type that its callers do not pass. What tests should pin down is a request filled with message metadata and an admission and sent through a serialization round trip, with the ssin and the admission read back. A case that leaves the institution metadata unset and expects null from `getInstitutionMetadata` would be a useful companion, because that is the one part the binding does not require.

@@ -2,13 +2,20 @@
  * Binds the root request element eWZCfinDF003CreateAdmissionRequest, which carries message
  * metadata, optional institution metadata and the admission to create, in that order.
  * XmlRootElement lets it be marshalled as a whole document, and the empty XmlType name makes its
- * type anonymous in the schema. The three parts come from two schema namespaces, so their types
- * are written fully qualified. Serialization is handed to the IKVM runtime.
+ * type anonymous in the schema. The three parts come from two schema namespaces, reached here
+ * through the aliases Wzcmh and Fin. Serialization is handed to the IKVM runtime.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
+using javax.xml.bind.annotation;
+// Fin supplies the institution metadata and the admission, Wzcmh the message metadata. They are
+// aliases rather than plain imports so that each use shows which schema a type belongs to.
+using Fin = global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1;
+using Wzcmh = global::be.fenlafen.velsavia.dorratec_wzcmh.schemas.v1;
 
 
 namespace be.fenlafen.velsavia.stay.schemas.v1
@@ -18,81 +25,81 @@
 		"java.io.Serializable"
 	})]
 	[Serializable]
-	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
-	[global::javax.xml.bind.annotation.XmlRootElement(Name = "eWZCfinDF003CreateAdmissionRequest")]
-	[global::javax.xml.bind.annotation.XmlType(Name = "", PropOrder = new string[]
+	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
+	[XmlRootElement(Name = "eWZCfinDF003CreateAdmissionRequest")]
+	[XmlType(Name = "", PropOrder = new string[]
 	{
 		"messageMetadata",
 		"institutionMetadata",
 		"admission"
 	})]
-	public class EWZCfinDF003CreateAdmissionRequest : java.lang.Object, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class EWZCfinDF003CreateAdmissionRequest : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
 		// Typed from the dorratec_wzcmh namespace, while the other two fields use
 		// dorratec_ewzcfin, so callers must build the metadata from that namespace.
-		[global::javax.xml.bind.annotation.XmlElement(Name = "MessageMetadata", Required = true)]
-		protected internal global::be.fenlafen.velsavia.dorratec_wzcmh.schemas.v1.MessageMetadataType messageMetadata;
+		[XmlElement(Name = "MessageMetadata", Required = true)]
+		protected internal Wzcmh.MessageMetadataType messageMetadata;
 
 		// The only part not marked required, so it may be null for a request without institution
 		// data.
-		[global::javax.xml.bind.annotation.XmlElement(Name = "InstitutionMetadata")]
-		protected internal global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.InstitutionMetadataType institutionMetadata;
+		[XmlElement(Name = "InstitutionMetadata")]
+		protected internal Fin.InstitutionMetadataType institutionMetadata;
 
 		// Required in the binding, but setAdmission does not check for null, so the caller must
 		// set it before marshalling.
-		[global::javax.xml.bind.annotation.XmlElement(Name = "Admission", Required = true)]
-		protected internal global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.CreateAdmissionType admission;
+		[XmlElement(Name = "Admission", Required = true)]
+		protected internal Fin.CreateAdmissionType admission;
 
 		public EWZCfinDF003CreateAdmissionRequest()
 		{
 		}
 
-		public virtual global::be.fenlafen.velsavia.dorratec_wzcmh.schemas.v1.MessageMetadataType getMessageMetadata()
+		public virtual Wzcmh.MessageMetadataType getMessageMetadata()
 		{
 			return messageMetadata;
 		}
 
-		public virtual void setMessageMetadata(global::be.fenlafen.velsavia.dorratec_wzcmh.schemas.v1.MessageMetadataType value)
+		public virtual void setMessageMetadata(Wzcmh.MessageMetadataType value)
 		{
 			messageMetadata = value;
 		}
 
-		public virtual global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.InstitutionMetadataType getInstitutionMetadata()
+		public virtual Fin.InstitutionMetadataType getInstitutionMetadata()
 		{
 			return institutionMetadata;
 		}
 
-		public virtual void setInstitutionMetadata(global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.InstitutionMetadataType value)
+		public virtual void setInstitutionMetadata(Fin.InstitutionMetadataType value)
 		{
 			institutionMetadata = value;
 		}
 
-		public virtual global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.CreateAdmissionType getAdmission()
+		public virtual Fin.CreateAdmissionType getAdmission()
 		{
 			return admission;
 		}
 
-		public virtual void setAdmission(global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.CreateAdmissionType value)
+		public virtual void setAdmission(Fin.CreateAdmissionType value)
 		{
 			admission = value;
 		}
 
 		// Passes the work to IKVM's writeObject, which records the fields in the
 		// SerializationInfo. The StreamingContext is not used.
-		[global::System.Security.SecurityCritical]
+		[SecurityCritical]
 		[HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo si, global::System.Runtime.Serialization.StreamingContext sc)
+		protected virtual void GetObjectData(SerializationInfo si, StreamingContext sc)
 		{
 			Serialization.writeObject(this, si);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1)
+		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
 		{
 			GetObjectData(p0, p1);
 		}
 
 		[HideFromJava]
-		protected EWZCfinDF003CreateAdmissionRequest(global::System.Runtime.Serialization.SerializationInfo si, global::System.Runtime.Serialization.StreamingContext sc)
+		protected EWZCfinDF003CreateAdmissionRequest(SerializationInfo si, StreamingContext sc)
 		{
 			Serialization.readObject(this, si);
 		}
